On the DMC3x00 series the handwheel position is always given in raw encoder counts. A handwheel that produces several counts per detent, or that is wired to turn the other way, therefore shows a number that does not match its dial, and every caller has to correct for it separately, both when reading and when presetting.

Let each handwheel channel be told how many counts make one step, with a negative number reversing the direction. Reading and setting should then both work in steps. Reject zero, and reject presets too large to express in counts. Channels nobody configures must behave exactly as today.

The two handwheel overrides are thin. HandwheelSetEncoder hands pos unchanged to SetEncoderPosition at index 8 + ch, and HandwheelGetEncoder reads the same index into a double and casts it to int. Whatever number the encoder counter holds is the number the caller gets, so the unit of pos is one encoder count and the sign is whatever the wiring produces.

That is awkward for a handwheel in particular. An operator thinks in detents on a dial, while an incremental encoder often delivers more than one count for each of them. With four counts per detent, three clicks forward move the counter from 0 to 12, and HandwheelGetEncoder reports 12. If the phases are swapped, the same three clicks give -12. Nothing in these two methods lets anyone say what the numbers mean.

The need is a conversion factor, and it belongs where the handwheel is told apart from ordinary axis encoders. The 8 + ch mapping is that place: it is where a handwheel channel becomes an encoder index. Changing the general encoder calls would be wrong, because they serve encoder indexes by number and have no notion of a dial. Code that reads index 8 directly should keep seeing counts.

I use one signed integer per channel, the number of counts in one step, with 1 as the default. A separate reverse flag would work too, but it gives two settings that must be applied together on both paths. A negative ratio carries the direction through the same multiplication and division, so reading and writing cannot disagree about it. Zero is the only value with no meaning, and it is refused with an ArgumentOutOfRangeException when it is set, before it can reach a division.

The ratio is kept per channel because the channel argument already separates one handwheel from another, and two of them need not be the same type. The present code passes ch through without a range check, so an array sized to some channel count would introduce a limit that does not exist today. A dictionary keyed by ch, falling back to 1 for a missing key, keeps every channel number usable and needs only one more import.

I considered putting the value among the controller settings options, since that is where a user-facing parameter would normally go. MotionControllerSetDMC3x00 is probably what ends up in saved data, though, as it is a settings type, and a new field there could affect what is stored. Holding the ratio on the controller object avoids that. The consequence is that it lasts only as long as the object, so host code or a model constructor has to supply it each time.

For presetting, the new lines multiply pos by the ratio as a long. At ratio 4 a preset of 3 writes 12, and at ratio -4 it writes -12, where the present line writes 3 in either situation. The product can exceed an int: a preset of 1000000000 at ratio 4 asks for 4000000000 counts. Letting that wrap would put an unrelated position into the controller, so the method throws before calling SetEncoderPosition. At ratio 1 the product is pos itself and that check can never fire.

I keep passing an int to SetEncoderPosition, as the current line does. The read side uses a double, so the setter probably accepts one as well, but that still has to be checked and nothing here requires it. Staying with an int also means the default path makes the same call with the same value as before, which is the simplest argument that existing callers are unaffected.

Reading needs a decision about partial steps. Truncating the quotient would be the obvious extension of the existing cast, but with four counts per step everything from -3 to 3 would read as zero, and a wheel resting at 11 instead of 12 would read 2. A detent sits near a multiple of the ratio, with a count of jitter on either side, so the nearest step is the better answer. I round midpoints away from zero, which makes both directions behave alike: 10 counts give 3 and -10 give -3.

Unconfigured channels must still narrow the way they do now. I therefore keep the (int)p cast first and divide afterwards. A reading of 12.7 becomes 12 and, divided by 1, stays 12; -3.9 becomes -3 and stays -3. Rounding a whole number does nothing, and a double holds every int exactly, so ratio 1 needs no special branch. Dividing p directly would have turned 12.7 into 13 for callers who never asked for anything new.

One corner is left on the read path. The lowest int divided by -1 is one more than the highest int, so the result is capped at int.MaxValue before the final cast. Every other combination of count and ratio fits. A failed read keeps its present behaviour: pos is still assigned even when r reports failure, and if GetEncoderPosition left p at 0.0, zero divided by any permitted ratio is still zero. The result object is returned untouched.

A position display probably polls the handwheel while a settings dialog changes the ratio, possibly from another thread, and a Dictionary does not tolerate a read during a write. Both accessors therefore take a short lock on the dictionary. Neither holds it during a controller call, so a slow encoder read cannot block someone setting a ratio. Changing the ratio sends nothing to the hardware; the same counter value is simply read in different units from then on, and the doc comment says so.

The DMC3400, DMC3410, DMC3600, DMC3800 and DMC8801 controllers all derive from this class, so they gain the setting with no work of their own, and a model with a known handwheel can set its ratio in its constructor. The dictionary is created by a field initialiser, so it exists by then. A model that overrides the handwheel methods itself would bypass the conversion, which still has to be checked. The comments on both overrides and the overview at the top also have to mention the unit, as they would otherwise describe only raw counts.

A test with a stubbed encoder should pin the defaults first: 12.7 reads as 12, -3.9 as -3, and a preset of 5 writes 5 at index 8 for channel 0. Then, with ratio 4 on channel 0, 12 reads as 3, 11 as 3 and 9 as 2, while channel 1 still reads raw counts. With ratio -4, 12 reads as -3, and a preset of 3 writes -12 and reads back as 3. Finally, a ratio of zero throws and leaves the earlier ratio in place, and an oversized preset throws without SetEncoderPosition being called.

@@ -2,13 +2,16 @@
  * Holds the shared base classes for DMC3x00 controller models and their settings objects.
  * MotionControllerDMC3x00's protected constructor fills in series-wide defaults, and each model
  * constructor then partly overwrites them. Its handwheel overrides reach the handwheel encoder
- * through the general encoder position calls at an offset index. MotionControllerSetDMC3x00.Init
+ * through the general encoder position calls at an offset index, converting between handwheel
+ * steps and encoder counts with a per-channel ratio that is 1 unless set.
+ * MotionControllerSetDMC3x00.Init
  * layers series-specific enable flags and display text on top of the LTDMC defaults.
  * MotionControllerSetDMC3400 inherits that Init as is and only narrows the controller property
  * type.
  */
 using Evmenex.DMC.IDE.Util;
 using System;
+using System.Collections.Generic;
 
 namespace Evmenex.DMC.IDE.Motion
 {
@@ -103,6 +106,18 @@
     /// </summary>
     public class MotionControllerDMC3x00 : MotionControllerLTDMC
     {
+        /// <summary>
+        /// 手轮每格脉冲数的默认值，即位置直接以编码器脉冲为单位。
+        /// </summary>
+        private const int DefaultHandwheelEncoderRatio = 1;
+
+        /// <summary>
+        /// 各手轮通道的每格脉冲数，未设置的通道使用默认值。
+        /// </summary>
+        // Keyed by channel because ch has no fixed upper bound here. Every access locks the
+        // dictionary itself, as positions may be polled while a ratio is being changed.
+        private readonly Dictionary<int, int> handwheelEncoderRatios = new Dictionary<int, int>();
+
 	    #region 构造函数
 
         /// <summary>
@@ -160,6 +175,48 @@
         }
 	    #endregion
 
+	    #region 手轮编码器比例
+
+        /// <summary>
+        /// 设置手轮每格对应的编码器脉冲数。
+        /// </summary>
+        /// <remarks>
+        /// 仅影响手轮位置的换算，不会改变控制器中的编码器计数。
+        /// </remarks>
+        /// <param name="ch">通道。</param>
+        /// <param name="counts">每格脉冲数，不能为零，负值表示方向取反。</param>
+        public void HandwheelSetEncoderRatio(int ch, int counts)
+        {
+            // Reading divides by this value, so zero is refused here and never stored.
+            if (counts == 0)
+            {
+                throw new ArgumentOutOfRangeException("counts", "手轮每格脉冲数不能为零。");
+            }
+            lock (handwheelEncoderRatios)
+            {
+                handwheelEncoderRatios[ch] = counts;
+            }
+        }
+
+        /// <summary>
+        /// 获取手轮每格对应的编码器脉冲数。
+        /// </summary>
+        /// <param name="ch">通道。</param>
+        /// <returns>每格脉冲数，未设置时为1。</returns>
+        public int HandwheelGetEncoderRatio(int ch)
+        {
+            int counts;
+            lock (handwheelEncoderRatios)
+            {
+                if (handwheelEncoderRatios.TryGetValue(ch, out counts))
+                {
+                    return counts;
+                }
+            }
+            return DefaultHandwheelEncoderRatio;
+        }
+	    #endregion
+
 	    #region 公共接口
 
         /// <summary>
@@ -168,11 +225,19 @@
         /// <param name="ch">通道。</param>
         /// <param name="pos">位置。</param>
         /// <returns>执行结果。</returns>
+        /// <remarks>位置以手轮格为单位，按该通道的每格脉冲数换算为编码器脉冲。</remarks>
         public override MotionControllerResult HandwheelSetEncoder(int ch, int pos)
         {
+            // Multiplied as long so that an oversized preset is detected instead of wrapping to an
+            // unrelated position. With the default ratio of 1 the product is pos itself.
+            long counts = (long)pos * HandwheelGetEncoderRatio(ch);
+            if (counts < int.MinValue || counts > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("pos", "手轮位置换算为编码器脉冲后超出范围。");
+            }
             // Handwheel channel ch maps onto encoder index 8 + ch, so channel 0 uses encoder 8 and
             // channel 1 uses encoder 9. ch is passed through with no range check.
-            return SetEncoderPosition(8 + ch, pos);
+            return SetEncoderPosition(8 + ch, (int)counts);
         }
 
         /// <summary>
@@ -181,14 +246,20 @@
         /// <param name="ch">通道。</param>
         /// <param name="pos">位置。</param>
         /// <returns>执行结果。</returns>
+        /// <remarks>位置以手轮格为单位，不足一格时取最接近的格数。</remarks>
         public override MotionControllerResult HandwheelGetEncoder(int ch, ref int pos)
         {
             double p = 0.0;
-            // Reads the position as a double and narrows it with a cast that truncates toward
-            // zero, e.g. 12.7 becomes 12 and -3.9 becomes -3. pos is assigned from p even when r
-            // reports failure, and p stays 0.0 unless the call wrote to it.
+            // Reads the position as a double and narrows it to whole counts with a cast that
+            // truncates toward zero, e.g. 12.7 becomes 12 and -3.9 becomes -3. pos is assigned
+            // from p even when r reports failure, and p stays 0.0 unless the call wrote to it.
             MotionControllerResult r= GetEncoderPosition(8 + ch, ref p);
-            pos = (int)p;
+            int counts = (int)p;
+            // Whole counts become the nearest step, so a wheel resting one count off its detent
+            // still reads correctly. With the default ratio of 1 this leaves counts unchanged.
+            double steps = Math.Round((double)counts / HandwheelGetEncoderRatio(ch), MidpointRounding.AwayFromZero);
+            // Only int.MinValue at ratio -1 exceeds the int range.
+            pos = (int)Math.Min(steps, int.MaxValue);
             return r;
         }
 	    #endregion
